Text on a path always begins at the very first point and uses only the glyph widths, so a short caption on a long curve sits bunched at one end. Callers can only correct that by measuring the text and cutting the path themselves. Let a text path frame place its text at the start, centre or end of the path, or spread it over the whole length. Also allow clear space at either end and adjustable space between letters. Copies of a frame must keep these settings, and frames that set none of them must draw exactly as today.

DrawCore adds up the segment lengths into total, sets traveled to 0 and walks the characters, moving on by each glyph's width. Nothing in that loop can shift the text. The first character always sits on the first point of the path, and whatever length the text does not need is left over at the far end.

A concrete case shows the gap. Take a straight path from 0 to 100, font size 12 and four characters whose glyph width is 500. Each advances 6, so they land at 0, 6, 12 and 18, and the text ends at 24. The remaining 76 units stay empty. A caller who wants the word in the middle has to know the glyph widths, add them up and build a path that begins at 38. That is the sum this class already does while drawing, so the class is the right place for it.

I want three related controls: where the text sits, how much of each end stays clear, and how much space goes between letters. They belong together because each one changes the same two numbers, the starting distance and the step from one character to the next. Centring without knowing the letter spacing would be wrong as soon as spacing existed, so adding them separately would mean revisiting the same calculation.

For placement I use an enum, TextPathAlignment, with Start, Center, End and Justify. Start comes first, so it is the default value. A single numeric start offset would be the smaller alternative, but it leaves the caller to measure the text, which is the awkward part today. With the insets in place a plain offset is covered anyway: a StartInset of 10 under Start alignment begins the text at distance 10.

The insets define a stretch from start to end, and alignment happens inside that stretch. I prefer this to shifting the text after it has been aligned, because a shift would push justified text past the end of the path. EndInset also matters for closed shapes such as a full circle, where the first and last points coincide. Justified text there would put the last letter directly against the first, and an end inset opens a gap between them.

With the same example and insets of 10 and 20, the stretch runs from 10 to 80 and has 70 units of room. The text needs 24, so 46 are spare and centring leads with 23. The characters land at 33, 39, 45 and 51. Without insets, centring gives 38, 44, 50 and 56, and End gives 76, 82, 88 and 94. Justify divides 76 by the three gaps, so the first character stays at 0 and the last lands at 94, where its width reaches exactly 100.

Letter spacing goes between characters and not after the last one. If the trailing space counted, centred text would sit half a space too far towards the start, and text aligned to the end would stop short of it. MeasureText therefore takes the plain width for the last character and the full step for all the others. With a spacing of 2 the example text measures 30, the spare length is 70, and centring begins at 35 and finishes at 65, leaving the same 35 on each side.

Negative spacing is a legitimate way to tighten text, but a value larger than a glyph's width would make the walk go backwards. The loop stops at the first character beyond the end, which only makes sense if distances never decrease. So the step is held at zero or above. Very tight spacing then stacks letters on one spot, which is ugly but predictable, and the measurement uses the same step, so it agrees with what is drawn.

When the text is longer than the stretch there is no spare length to share out. Centring strictly would give a negative lead and lose letters at both ends, and end alignment would lose the beginning. I let every alignment fall back to the start in that case. The reader keeps the opening of the text and the cut happens at the end, which is where it happens now. The cut-off test itself keeps its strict comparison, so a character that starts exactly at the end of the stretch is still drawn. A character that starts just before the end may still hang over it, as it can today.

If the insets meet or overlap, nothing should be drawn, so DrawCore returns when start is not below end. The present return for a total of zero or less stays ahead of that. A negative or non-finite inset counts as zero, and non-finite letter spacing counts as zero too. I prefer that to throwing, because a bad decorative setting should not stop the text from being drawn at all. Justify with a single character has no gap to widen, so that character simply stays at the start.

The defaults have to reproduce the present output. With Start, no insets and no spacing, start is 0, end equals total, and both the lead and the extra gap are 0. Each step is then the plain glyph width, so the example still lands at 0, 6, 12 and 18. AlignText also returns before measuring anything when the alignment is Start, so glyph widths are still looked up one at a time inside the loop, ahead of the cut-off test. Only the other alignments need a pass over the whole text beforehand.

Clone has to carry the four new properties. Its initializer names each property by hand, so a copy would otherwise quietly fall back to start alignment with no insets or spacing. That would be hard to spot, since the copied frame would look right in every other respect. The opening comment of the source also says the distance comes from adding up character widths alone, which stops being the full story, so I bring it up to date.

The arithmetic goes into small private helpers and not into DrawCore itself. CharWidth holds the width formula, and StepAfter adds the spacing and is used by both the measurement and the drawing loop. If those two ever computed the step differently, centred text would drift off centre by an amount that grows with its length. Sharing one helper rules that out. Sampling the path and turning each glyph need no change, because they only depend on the distance they are given.

Tests should use a canvas that records translations, with a straight path so the expected positions are simple numbers. They should pin the default positions, each alignment with and without insets, and spacing that leaves equal room on both sides when centred. They should also cover text that is too long under Center and End, insets that use up the whole path, one-character and empty text under Justify, and spacing more negative than a glyph's width. One more should clone a frame with all four settings changed and compare the recorded positions. Exact expectations should allow a small tolerance, since Justify divides by the number of gaps.

@@ -1,9 +1,11 @@
 /*
- * Places a string along a polyline, drawing each character at the arc-length distance reached by
- * adding up the widths of the characters before it, turned to the direction of the segment it
- * lands on. OnCircle builds such a polyline from a circular arc. Draw offsets the points to canvas
- * coordinates, drops non-finite ones, and wraps the work in the object transform. DrawCore walks
- * the text, and SampleAt turns each distance into a point and a tangent.
+ * Places a string along a polyline, drawing each character at an arc-length distance and turned to
+ * the direction of the segment it lands on. The distance is the starting point given by the insets
+ * and the alignment, plus the widths and gaps of the characters before it. OnCircle builds such a
+ * polyline from a circular arc. Draw offsets the points to canvas coordinates, drops non-finite
+ * ones, and wraps the work in the object transform. DrawCore walks the text, AlignText works out
+ * where it begins and how far it is spread, and SampleAt turns each distance into a point and a
+ * tangent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,23 @@
 
 namespace AlnoTo.Layout;
 
+// Where the text of a TextPathFrame sits in the stretch of path between its two insets. Text that
+// is longer than the stretch begins at its start, whatever the alignment.
+public enum TextPathAlignment
+	{
+	// The first character begins at the start of the stretch.
+	Start,
+
+	// The same length stays free before and after the text.
+	Center,
+
+	// The last character finishes at the end of the stretch.
+	End,
+
+	// The free length is shared out evenly between the characters, so the text fills the stretch.
+	Justify
+	}
+
 public sealed class TextPathFrame : LayoutObject
 	{
 	private readonly List<(double x, double y)> _path;
@@ -48,6 +67,17 @@
 	public double FontSize { get; set; } = 12;
 
 	public IReadOnlyList<double>? Color { get; set; } = [0];
+
+	public TextPathAlignment PathAlignment { get; set; } = TextPathAlignment.Start;
+
+	// Lengths along the path that stay clear of text at its start and its end. Negative and
+	// non-finite values count as 0.
+	public double StartInset { get; set; }
+	public double EndInset { get; set; }
+
+	// Extra length between two neighbouring characters, in the same units as the path. Negative
+	// values tighten the text, but never so far that it runs backwards.
+	public double LetterSpacing { get; set; }
 
 	public static TextPathFrame OnCircle(
 		string text,
@@ -88,7 +118,11 @@
 			{
 			Font = Font,
 			FontSize = FontSize,
-			Color = Color
+			Color = Color,
+			PathAlignment = PathAlignment,
+			StartInset = StartInset,
+			EndInset = EndInset,
+			LetterSpacing = LetterSpacing
 			};
 
 		CopyBaseTo(clone);
@@ -169,17 +203,26 @@
 		if (total <= 0)
 			return;
 
+		// The text runs only in the stretch between the two insets.
+		double start = InsetOrZero(StartInset);
+		double end = total - InsetOrZero(EndInset);
+
+		// The insets meet or overlap, so there is no stretch left to write on.
+		if (start >= end)
+			return;
+
+		(double lead, double extraGap) = AlignText(end - start);
+
 		// Buchstaben von Anfang bis Ende laufen lassen:
-		double traveled = 0;
+		double traveled = start + lead;
 
 		foreach (char ch in Text)
 			{
-			// Glyph widths are per 1000 units of font size: a width of 500 at size 12 advances 6.
-			double w = (Standard14Fonts.GlyphWidth(Font!, ch) / 1000.0) * FontSize;
+			double step = StepAfter(ch) + extraGap;
 
 			// The check runs before drawing, so a character starting exactly at the end is still
 			// drawn and the remaining text is cut off.
-			if (traveled > total)
+			if (traveled > end)
 				break; // schon am Ende angekommen?
 
 			(double x, double y, double tangent) = SampleAt(pts, traveled);
@@ -196,7 +239,7 @@
 			f.DrawText(ch.ToString(), 0, 0, Font!, FontSize, Color);
 			f.Restore();
 
-			traveled += w;
+			traveled += step;
 			}
 		}
 
@@ -240,6 +283,71 @@
 		return (last.x, last.y, Math.Atan2(last.y - prev.y, last.x - prev.x));
 	}
 	
+	// Returns the free length before the first character and the length added to every gap, for a
+	// stretch of path that is room long.
+	private (double lead, double extraGap) AlignText(double room)
+		{
+		// Text at the start needs no measuring.
+		if (PathAlignment == TextPathAlignment.Start || Text.Length == 0)
+			return (0, 0);
+
+		double slack = room - MeasureText();
+
+		// Text that is too long begins at the start, so that its end is cut off and not its
+		// beginning.
+		if (slack <= 0)
+			return (0, 0);
+
+		switch (PathAlignment)
+			{
+			case TextPathAlignment.Center:
+				return (slack / 2.0, 0);
+
+			case TextPathAlignment.End:
+				return (slack, 0);
+
+			// A single character has no gap to widen and stays at the start.
+			case TextPathAlignment.Justify when Text.Length > 1:
+				return (0, slack / (Text.Length - 1));
+
+			default:
+				return (0, 0);
+			}
+		}
+
+	private double MeasureText()
+		{
+		double length = 0;
+		int last = Text.Length - 1;
+
+		// Spacing belongs between characters, so the last one counts with its plain width.
+		for (int i = 0; i <= last; i++)
+			length += i < last ? StepAfter(Text[i]) : CharWidth(Text[i]);
+
+		return length;
+		}
+
+	private double CharWidth(char ch)
+		{
+		// Glyph widths are per 1000 units of font size: a width of 500 at size 12 advances 6.
+		return (Standard14Fonts.GlyphWidth(Font!, ch) / 1000.0) * FontSize;
+		}
+
+	// Distance from the start of this character to the start of the next one, before justifying.
+	private double StepAfter(char ch)
+		{
+		double spacing = double.IsFinite(LetterSpacing) ? LetterSpacing : 0.0;
+
+		// Never negative: DrawCore stops at the first character past the end, which only works
+		// while the distances don't shrink.
+		return Math.Max(0, CharWidth(ch) + spacing);
+		}
+
+	private static double InsetOrZero(double inset)
+		{
+		return double.IsFinite(inset) && inset > 0 ? inset : 0.0;
+		}
+
 	private static double Dist((double x, double y) a, (double x, double y) b)
 	{
 		return Math.Sqrt(((b.x - a.x) * (b.x - a.x)) + ((b.y - a.y) * (b.y - a.y)));
